Five setters in the target machine services (memory size, CPU cores, hypervisor connection settings, file references and step size) each spell out the same rule by hand: compare with the stored value, return on a match, otherwise create a command and execute it in the current transaction. Nothing ties the five copies together, so one can drift unnoticed, and a new setting means copying the rule again. The rule should be stated once, with each setter contributing only what is specific to it. Callers must notice nothing: same signatures, same comparisons, same commands, same exceptions.

The setters for memory size, CPU cores, hypervisor connection settings, file references and step size all have the same skeleton. Each tests the stored value against the requested one, returns early on a match, builds a command in a local called command, and calls Execute with CurrentTransaction. Only the comparison and the command type differ. The header comment even states the skeleton as a rule for every setter that issues its own command, yet no code holds that rule. It is a convention kept five times by hand.

That matters because the skipped case is a promise about the transaction. The comment in SetMemorySize says that repeating the same value adds no command to it. If someone adds a sixth setting and forgets the early return, or writes the comparison the wrong way round, everything still compiles and the only symptom is a superfluous or a missing command. I want the decision to skip or execute to live in one method, so that a setter has to go through it.

The shape I settle on is a private method, ExecuteIfChanged, which takes a bool saying whether the value is already stored and a delegate that creates and executes the command. When the bool is true it returns. Otherwise it calls the delegate with CurrentTransaction. Each setter then becomes one call with two arguments: its comparison, and a lambda naming its command.

I considered a generic helper that takes the stored value and the requested value and compares them itself, for instance through EqualityComparer. It would make the setters shorter still, but it would alter behaviour for the two object-valued settings. Today they are compared with the == operator, and a default equality comparer would call Equals, which the immutable settings classes may well override. Two separate instances with equal content could then count as the same and be skipped where a command is issued now. Leaving the comparison in the setter avoids that question.

The step size is the other reason to keep comparisons out of the helper. It tests the absolute difference against double.Epsilon rather than using ==, and for special values that is not the same as a default comparer. With NaN stored and NaN requested the difference is NaN, the test is false, and a command is issued; EqualityComparer would call them equal. Whether NaN is a sensible step size is a different matter, and I do not want to settle it by accident here.

That test deserves a name, though. Inline as the first argument of the call it would need its three-line explanation squeezed in beside it, so I move it to a small static method, IsSameStepSize, with the explanation as its documentation. The expression stays as it is, including the order of the subtraction, so the setter reads like the other four without the tolerance changing.

The command has to be created inside the lambda and not before the call. Today nothing is constructed when the values match, because the return comes first. If I passed a finished command to the helper, a constructor would run even for a repeated value. The same holds for the casts to HypervisorConnectionSettings and TargetMachineFileReferences: they are reached only after the comparison fails, and inside the lambda that remains so.

The null checks stay where they are, ahead of the call, in the two setters that take objects. ServiceProvider.CheckNull runs first, then the comparison, then possibly the cast. A null argument therefore fails in the same way as before, and an object of some other implementing type still passes the comparison stage and then fails with an InvalidCastException at the cast. Moving the null check into the helper would be wrong anyway, since three of the five settings are plain numbers.

Take a machine whose MemorySize is 4096. Under the present lines SetMemorySize(4096) finds the values equal and returns, and SetMemorySize(8192) falls through, builds a SetMemorySizeCommand with 8192 and executes it. Under the new lines the first call passes true to ExecuteIfChanged, which returns without touching the lambda. The second passes false, the lambda runs, and the same command type is built with 8192 and executed in CurrentTransaction.

For the step size, take a stored 0.001. A request for 0.001 gives a difference of 0, which is below double.Epsilon, so both versions do nothing. A request for 0.002 gives a difference of about 0.001, far above that bound, so both versions issue a SetTargetMachineStepSizeCommand carrying 0.002. Since double.Epsilon is the smallest positive double, only an exact match is ever skipped, and the new documentation says so.

One ordering detail does move. At present CurrentTransaction is read after the command has been constructed; with the helper it is read just before the delegate runs, so before construction. It is inherited and probably a plain property holding what the constructor received, in which case the order has no effect. I accept this because handing the transaction to the delegate is what lets the helper, and not each setter, decide where a command runs. There is also a small cost in allocating a closure and a delegate on each call, even a skipped one, which is negligible for edits to a model.

Compatibility is straightforward. ServiceProvider constructs this class from a target machine and the current transaction, and PmTargetMachineServices derives from it; neither the constructor nor any public signature changes. I keep both new methods private. Making ExecuteIfChanged protected would offer it to the derived class, but whether that class has setters of the same shape still has to be checked, and widening access later is easy. Action comes from System, which Math already needs here, and Transaction is the type the constructor takes.

The comments need to follow the code. The header sentence says that every setter compares and does nothing on a match; the comparison is still the setter's, but the consequence now belongs to the helper, so I reword it to say who does what. The remark in SetMemorySize about repeated values moves into the helper's documentation, because it was never specific to memory size.

A test should pin the behaviour for each of the five settings: a repeated value leaves the transaction without a new command, and a different value adds exactly one and is stored afterwards. For the two object settings I would also check that null throws, that passing the stored instance again is a no-op, and that a foreign implementation of the interface still raises InvalidCastException. Such tests should pass equally well before and after, which is the point of the exercise.

@@ -3,7 +3,9 @@
  * executed in the current transaction. Metadata, the file system identifier and the source
  * container go to a VpuServices instance, and bus connectors go to a BusConnectorContainerServices
  * instance, both built in the constructor over the same machine and transaction. Every setter that
- * issues its own command first compares with the stored value and does nothing when they match.
+ * issues its own command makes its own comparison with the stored value and leaves the rest to
+ * ExecuteIfChanged, which does nothing when they match and otherwise has the command executed in
+ * the current transaction.
  */
 using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects;
@@ -52,6 +54,38 @@
 
 		#endregion
 
+		#region Command execution
+
+		/// <summary>
+		/// Has a command executed in the current transaction, unless the requested value is already
+		/// stored. Every setter that issues its own command goes through here, so repeating the
+		/// same value adds no command to the transaction.
+		/// </summary>
+		/// <param name="isAlreadyStored">
+		/// The result of the setter's own comparison. It stays with the setter because numbers,
+		/// references and step sizes are not compared in the same way.
+		/// </param>
+		/// <param name="executeCommand">
+		/// Creates the command and executes it in the given transaction. It is not called for a
+		/// value that is already stored, so no command is created and no cast is made in that case.
+		/// </param>
+		private void ExecuteIfChanged(bool isAlreadyStored, Action<Transaction> executeCommand)
+		{
+			if (isAlreadyStored)
+				return;
+
+			executeCommand(CurrentTransaction);
+		}
+
+		/// <summary>
+		/// A difference below double.Epsilon counts as equal, so only an exact match is the same
+		/// step size: 0.001 and 0.001 are the same, while 0.001 and 0.002 are not.
+		/// </summary>
+		private static bool IsSameStepSize(double storedStepSize, double requestedStepSize)
+			=> Math.Abs(requestedStepSize - storedStepSize) < double.Epsilon;
+
+		#endregion
+
 		#region ITargetMachineServices
 
 		/// <inheritdoc />
@@ -69,23 +103,17 @@
 		/// <inheritdoc />
 		public void SetMemorySize(uint memorySize)
 		{
-			// An equal size returns early, so repeating the same value adds no command to the
-			// transaction.
-			if (TargetMachine.MemorySize == memorySize)
-				return;
-
-			var command = new SetMemorySizeCommand(TargetMachine, memorySize);
-			command.Execute(CurrentTransaction);
+			ExecuteIfChanged(
+				TargetMachine.MemorySize == memorySize,
+				transaction => new SetMemorySizeCommand(TargetMachine, memorySize).Execute(transaction));
 		}
 
 		/// <inheritdoc />
 		public void SetNumberOfCpuCores(ushort numberOfCpuCores)
 		{
-			if (TargetMachine.NumberOfCpuCores == numberOfCpuCores)
-				return;
-
-			var command = new SetNumberOfCpusCommand(TargetMachine, numberOfCpuCores);
-			command.Execute(CurrentTransaction);
+			ExecuteIfChanged(
+				TargetMachine.NumberOfCpuCores == numberOfCpuCores,
+				transaction => new SetNumberOfCpusCommand(TargetMachine, numberOfCpuCores).Execute(transaction));
 		}
 
 		/// <inheritdoc />
@@ -95,11 +123,9 @@
 			// concrete HypervisorConnectionSettings type.
 			ServiceProvider.CheckNull(hypervisorConnectionSettings);
 
-			if (TargetMachine.HypervisorConnectionSettings == hypervisorConnectionSettings)
-				return;
-
-			var command = new SetHypervisorConnectionSettingsCommand(TargetMachine, (HypervisorConnectionSettings)hypervisorConnectionSettings);
-			command.Execute(CurrentTransaction);
+			ExecuteIfChanged(
+				TargetMachine.HypervisorConnectionSettings == hypervisorConnectionSettings,
+				transaction => new SetHypervisorConnectionSettingsCommand(TargetMachine, (HypervisorConnectionSettings)hypervisorConnectionSettings).Execute(transaction));
 		}
 
 		/// <inheritdoc />
@@ -109,11 +135,9 @@
 			// requires TargetMachineFileReferences.
 			ServiceProvider.CheckNull(targetMachineFileReferences);
 
-			if (targetMachineFileReferences == TargetMachine.FileReferences)
-				return;
-
-			var command = new SetTargetMachineFileReferencesCommand(TargetMachine, (TargetMachineFileReferences)targetMachineFileReferences);
-			command.Execute(CurrentTransaction);
+			ExecuteIfChanged(
+				targetMachineFileReferences == TargetMachine.FileReferences,
+				transaction => new SetTargetMachineFileReferencesCommand(TargetMachine, (TargetMachineFileReferences)targetMachineFileReferences).Execute(transaction));
 		}
 
 		/// <inheritdoc />
@@ -126,14 +150,9 @@
 		/// </summary>
 		public void SetStepSize(double stepSize)
 		{
-			// A difference below double.Epsilon counts as equal, so only an exact match is
-			// skipped: a stored 0.001 with a requested 0.001 returns, while 0.001 versus 0.002
-			// issues a command.
-			if (Math.Abs(stepSize - TargetMachine.StepSize) < double.Epsilon)
-				return;
-
-			var command = new SetTargetMachineStepSizeCommand(TargetMachine, stepSize);
-			command.Execute(CurrentTransaction);
+			ExecuteIfChanged(
+				IsSameStepSize(TargetMachine.StepSize, stepSize),
+				transaction => new SetTargetMachineStepSizeCommand(TargetMachine, stepSize).Execute(transaction));
 		}
 
 		#endregion
